When one of the enchanting cost count tests fails, the failure should say what went wrong. Today an exception during cleanup replaces the assertion that failed first. It also skips the rest of the cleanup, so a test's player can stay in Player.m_localPlayer for later tests. A missing FontTemplate property shows up as a bare null reference, and a wrong font gives no hint of the cause. Report every failure, always attempt all of the cleanup, including when adding the Player component fails, and give the property lookup and font check clear messages. Keep what the tests check.

Both tests put their own player into Player.m_localPlayer and tidy up in a finally block. That block destroys the created objects in one foreach and only then assigns the old player back. The second test also restores FontTemplate, as its very last statement. This is fine while nothing throws during cleanup, but it is fragile in exactly the situation where a clear report matters most.

The first problem is masking. In C#, an exception that leaves a finally block replaces the one already in flight. Suppose the count text in the first test comes out as "12000/1500" instead of "12k/1500". Assert.Equal throws, and the finally block starts. If Object.Destroy(row) then throws as well, the runner sees only the Destroy exception, and the text mismatch is lost. The present lines therefore hide the real cause behind a secondary one.

The second problem is leakage. In that same example the foreach stops at row, so count and the CostPlayer object are never destroyed, and Player.m_localPlayer = local never runs. The static keeps pointing at the test's player. In the second test, FontTemplate would also keep the grid label. Any later test that reads those statics would probably fail for a reason that has nothing to do with it.

There is a related gap before the try. The Player component is added to its new object outside the protected region, so if AddComponent<Player>() throws, neither test cleans up anything. I create the plain GameObject first, under the name owner, and add the component as the first statement inside the try. The cleanup then refers to owner and not to player.gameObject, so it does not depend on the component existing. The order of the component calls stays the same, because the player is still added before the count's RectTransform.

For the cleanup itself I considered simply moving the static restores ahead of the foreach. That would protect the statics from a failing Destroy, but it would not stop the masking, and one failed Destroy would still skip the remaining objects. It would also change the order. If destroying a Player touches Player.m_localPlayer, which is possible, restoring last is the safer choice. I keep destroy first and restore second, and make each step independent instead.

So each test catches its own exception into a local named failure and passes it to a shared CleanUp method, together with the created objects and the restore actions. CleanUp tries every Destroy and every restore separately and collects whatever they throw. If nothing failed, it returns. If exactly one thing failed, it rethrows that exception through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type, its message and its original stack trace. If several things failed, it throws an AggregateException with the test's own failure first.

With the example above, the new lines give a different outcome. The Assert.Equal exception is stored, Destroy(row) fails and is recorded, count and owner are still passed to Destroy, and Player.m_localPlayer gets its old value back. The test then fails with an AggregateException that holds two inner exceptions, the text mismatch and the Destroy error, in that order. If only the text is wrong, the runner still gets the plain Assert.Equal failure, as it does now.

The reflection lookup is a separate weak point. GetProperty returns null when no property matches the name and binding flags, for example after FontTemplate is renamed or made public. The present code calls fontTemplate.GetValue(null) straight away, so the outcome is a NullReferenceException that does not mention RuneIconLabels at all. With the new check, the same null gives "RuneIconLabels has no non-public static property named FontTemplate." I also require both a getter and a setter, because a read-only property would otherwise break the test's SetValue calls and then the restore too. Both checks run before any object is created, so they leave nothing to clean up.

The last weak message is the font check. Assert.Same compares two font objects, and the grid label's font is a fresh TMP_FontAsset that is never given a name, so printing the two values probably tells a reader very little. The useful questions are whether the count has any font at all, and whether FontTemplate still holds the label after the frame step. The second matters because something running in that frame could replace the template. I put both answers in the message and keep the condition as strict reference equality, so the check passes and fails in the same cases as before.

I do not turn the template state into an assertion of its own. The test is about the count taking the font, and a template that changes afterwards is not in itself wrong, so it belongs only in the explanation. The message is built even when the check passes, which costs one more property read and is harmless in a test.

I see no need for a separate test of CleanUp, since it is a small private helper of this class. What has to stay pinned is the existing behaviour: the text, tooltip and font checks keep their expected values. The comments need some care too. The one that says finally restores the template and the one that names Assert.Same would both become false, so I reword them along with the code.

@@ -6,6 +6,8 @@
  * restores the old one at the end.
  */
 using EpicLoot_UnityLib;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -14,17 +16,43 @@
 {
     public class EnchantingCostCountsTests
     {
+        // Destroys the created objects, then runs the restores. A step that throws does not stop
+        // the later ones, and it does not hide the test's own failure, which is reported first.
+        private static void CleanUp(System.Exception failure, GameObject[] created, params System.Action[] restores)
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            if (failure != null) failures.Add(failure);
+            foreach (GameObject gameObject in created) Attempt(() => Object.Destroy(gameObject), failures);
+            foreach (System.Action restore in restores) Attempt(restore, failures);
+            // A single failure is rethrown as it was, with its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new System.AggregateException("The test and its cleanup failed in more than one place.", failures);
+        }
+
+        private static void Attempt(System.Action step, List<System.Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
         [Fact]
         public void CostRowShowsAvailableOverRequiredRedWhenShort()
         {
             _ = StartedPlugin.Plugin;
             Player local = Player.m_localPlayer;
-            GameObject row = new GameObject("CostRow"), count = new GameObject("CostCount");
-            // With CheckPlayerInventory set, the held amount comes from Player.m_localPlayer's
-            // inventory, so this player takes that slot with its own 8×4 inventory.
-            Player player = new GameObject("CostPlayer").AddComponent<Player>();
+            GameObject row = new GameObject("CostRow"), count = new GameObject("CostCount"), owner = new GameObject("CostPlayer");
+            System.Exception failure = null;
             try
             {
+                // With CheckPlayerInventory set, the held amount comes from Player.m_localPlayer's
+                // inventory, so this player takes that slot with its own 8×4 inventory.
+                Player player = owner.AddComponent<Player>();
                 count.AddComponent<RectTransform>();
                 // The count object starts inactive, so the text checks below hold for a hidden
                 // count too.
@@ -53,11 +81,11 @@
                 // The tooltip ends with both amounts unshortened, after a blank line.
                 Assert.EndsWith("\n\nAvailable / required: 12000 / 1500", element.Tooltip.m_text);
             }
-            finally
+            catch (System.Exception exception)
             {
-                foreach (GameObject gameObject in new[] { row, count, player.gameObject }) Object.Destroy(gameObject);
-                Player.m_localPlayer = local;
+                failure = exception;
             }
+            CleanUp(failure, new[] { row, count, owner }, () => Player.m_localPlayer = local);
         }
 
         [Fact]
@@ -65,14 +93,18 @@
         {
             _ = StartedPlugin.Plugin;
             // FontTemplate is a non-public static, reached by reflection; its value is kept so
-            // finally can restore it.
+            // CleanUp can restore it. The lookup is checked first, so a renamed or changed
+            // property is reported by name.
             System.Reflection.PropertyInfo fontTemplate = typeof(RuneIconLabels).GetProperty("FontTemplate", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(fontTemplate != null, "RuneIconLabels has no non-public static property named FontTemplate.");
+            Assert.True(fontTemplate.CanRead && fontTemplate.CanWrite, "RuneIconLabels.FontTemplate needs both a getter and a setter.");
             object template = fontTemplate.GetValue(null);
             Player local = Player.m_localPlayer;
-            GameObject row = new GameObject("CostRow"), count = new GameObject("CostCount"), amount = new GameObject("GridAmount");
-            Player player = new GameObject("CostPlayer").AddComponent<Player>();
+            GameObject row = new GameObject("CostRow"), count = new GameObject("CostCount"), amount = new GameObject("GridAmount"), owner = new GameObject("CostPlayer");
+            System.Exception failure = null;
             try
             {
+                Player player = owner.AddComponent<Player>();
                 // With no template, the count is written but not yet styled.
                 fontTemplate.SetValue(null, null);
                 count.AddComponent<RectTransform>();
@@ -87,17 +119,21 @@
                 TextMeshProUGUI gridAmount = amount.AddComponent<TextMeshProUGUI>();
                 gridAmount.font = ScriptableObject.CreateInstance<TMP_FontAsset>();
                 // Once the template holds a grid label with its own font asset, one frame step
-                // lets the count take that same font object, which Assert.Same checks.
+                // lets the count take that same font object, which ReferenceEquals checks. The
+                // message tells a count that was not styled from a template that was replaced.
                 fontTemplate.SetValue(null, gridAmount);
                 Frames.Step();
-                Assert.Same(gridAmount.font, element.ItemTotalQuantity.font);
+                TMP_FontAsset font = element.ItemTotalQuantity.font;
+                bool held = ReferenceEquals(gridAmount, fontTemplate.GetValue(null));
+                Assert.True(ReferenceEquals(gridAmount.font, font),
+                    $"After one frame step the count has {(font == null ? "no font" : "a font other than the grid label's")}, "
+                    + $"and FontTemplate {(held ? "still holds" : "no longer holds")} the grid label.");
             }
-            finally
+            catch (System.Exception exception)
             {
-                foreach (GameObject gameObject in new[] { row, count, amount, player.gameObject }) Object.Destroy(gameObject);
-                Player.m_localPlayer = local;
-                fontTemplate.SetValue(null, template);
+                failure = exception;
             }
+            CleanUp(failure, new[] { row, count, amount, owner }, () => Player.m_localPlayer = local, () => fontTemplate.SetValue(null, template));
         }
     }
 }
